When a floor snapshot is rebuilt for a table move from exact journal generations, a refusal gives only a general sentence. One message covers an unverified bootstrap, an unverified floor or both. Another covers five different command fence conditions, so a stale order version looks the same as a stale floor digest.

The refusal should name every condition that did not hold, so whoever investigates knows where to look. Keep the exception type and the current sentences, with the detail following them. Name the conditions only and leave the compared values out. Which commands are accepted must not change.

CreateVerifiedCurrentFloorSnapshot has two gates before it maps anything. The first requires both the pos-bootstrap-v1 and pos-floor-v3 generations to have a verified envelope signature. The second ties the command to the pinned floor through command type, aggregate type, aggregate id, expected version and expected floor digest. Each gate is a single condition joined with ||, followed by one throw with a fixed sentence. By the time the exception exists, the knowledge of which operand was true is gone.

That loss matters because the operands mean different things. A wrong command type or aggregate type suggests the command was routed to the wrong place. An order version that differs from the payload means the command disagrees with itself. A floor digest that differs from the pin means the command was issued against another floor generation. The operational read overlay calls this method while rebuilding floors, and a person tracing a refusal there would probably have to recompute all five comparisons by hand.

The smallest approach would be to report the first operand that fails, using a chain of conditionals. I don't want that, because the order of the checks would then decide what the reader learns. If both the version and the digest are off, only the version would appear, and the digest problem would surface after the first one had been explained. Listing every failed check costs little more and gives the whole picture at once. Splitting each gate into separate if blocks with their own sentences has the same first-failure limit and repeats the throw seven times.

So I put the rule in one private helper, RequireAllPassed. It takes the existing sentence and a series of name and result pairs, collects the names whose result is false, and throws InvalidDataException if there are any. Both gates use it, so the two messages share one shape. I pass computed booleans instead of the command and the parsed payload, which keeps the helper free of those types and leaves each comparison in the place where the fence is explained.

Take a command whose type, aggregate type and aggregate id are right, but whose expected version is 7 while the payload says 8, and whose expected digest differs from the floor pin. Today the message is "The exact table-move floor is outside its command fence." and nothing more. With the helper it becomes "The exact table-move floor is outside its command fence. Failed checks: order version, floor digest." Likewise, if only the floor signature is unverified, the first gate's sentence is followed by "Failed checks: pos-floor-v3 signature."

The comparisons have to be turned around with care, since the present conditions describe failure and the pairs describe success. Each negated string.Equals loses its negation, and each != becomes ==. The comparisons remain ordinal, so no command crosses from refused to accepted or back. One small difference is that all five are now evaluated even when the first fails. They only read properties of a command, the floor pin and a payload that has already been parsed, so I expect no side effect from that.

For callers the exception type stays InvalidDataException and the message still begins with the same sentence. Code that compares the full message for equality would notice the longer text; I think that is unlikely, but it should be checked in the tests. The order id, versions and digests stay out of the message, because the name is enough to direct someone and these messages may end up in logs. The fence gate still throws from inside the try, so the command payload is zeroed in the finally as before. The comments that describe the two refusals need to mention the named checks too.

Tests should break each fence condition alone and expect exactly its name, then break version and digest together and expect both in that order. The signature gate needs three cases: bootstrap only, floor only, and both. A fully matching command should still get through both gates to the mapping, which guards against a comparison turned the wrong way.

@@ -6,7 +6,8 @@
  * evidence together with QR access facts. Mismatches and listed mapping failures are recorded as
  * unavailable and yield null. CreateVerifiedCurrentFloorSnapshot rebuilds the same snapshot from
  * exact, signature-verified journal generations after checking that the command is fenced to that
- * floor digest.
+ * floor digest. When the signature check or the fence check refuses, the exception message names
+ * every condition that did not hold.
  */
 using System.Security.Cryptography;
 using DraviLin.Edge.Contracts.Bundles;
@@ -146,13 +147,13 @@
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(exactGenerations);
         // Both the bootstrap and the floor generation are needed, and each envelope signature must
-        // be verified; otherwise an InvalidDataException is thrown.
+        // be verified; otherwise an InvalidDataException names each generation that is not.
         var boot = exactGenerations.Require("pos-bootstrap-v1");
         var floor = exactGenerations.Require("pos-floor-v3");
-        if (!boot.IsEnvelopeSignatureVerified || !floor.IsEnvelopeSignatureVerified)
-        {
-            throw new InvalidDataException("The exact table-move floor generation is not verified.");
-        }
+        RequireAllPassed(
+            "The exact table-move floor generation is not verified.",
+            ("pos-bootstrap-v1 signature", boot.IsEnvelopeSignatureVerified),
+            ("pos-floor-v3 signature", floor.IsEnvelopeSignatureVerified));
 
         // Starting from an empty array keeps the finally zeroing harmless if reading the command
         // payload throws.
@@ -164,15 +165,18 @@
             // The command must be a table move on an order aggregate. Its aggregate id and
             // expected version must equal the payload's order id and version, and its expected
             // floor digest must equal the pinned floor generation's digest. This ties the snapshot
-            // to the exact floor the command was issued against.
-            if (command.CommandType != "order.table-move-requested" ||
-                !string.Equals(command.AggregateType, "order", StringComparison.Ordinal) ||
-                !string.Equals(command.AggregateId, parsed.OrderStableSyncId, StringComparison.Ordinal) ||
-                command.ExpectedAggregateVersion != parsed.ExpectedOrderVersion ||
-                !string.Equals(parsed.ExpectedFloorSha256, floor.Pin.PayloadSha256, StringComparison.Ordinal))
-            {
-                throw new InvalidDataException("The exact table-move floor is outside its command fence.");
-            }
+            // to the exact floor the command was issued against. All conditions are evaluated, so a
+            // refusal names each one that is broken and not just the first.
+            RequireAllPassed(
+                "The exact table-move floor is outside its command fence.",
+                ("command type", command.CommandType == "order.table-move-requested"),
+                ("aggregate type",
+                    string.Equals(command.AggregateType, "order", StringComparison.Ordinal)),
+                ("order id",
+                    string.Equals(command.AggregateId, parsed.OrderStableSyncId, StringComparison.Ordinal)),
+                ("order version", command.ExpectedAggregateVersion == parsed.ExpectedOrderVersion),
+                ("floor digest",
+                    string.Equals(parsed.ExpectedFloorSha256, floor.Pin.PayloadSha256, StringComparison.Ordinal)));
 
             // The bootstrap is mapped against the same business, user scope and role. Its result
             // is not kept, so only a throw from this call changes the outcome.
@@ -194,6 +198,24 @@
         finally { CryptographicOperations.ZeroMemory(commandPayload); }
     }
 
+    /// <summary>
+    /// Throws an InvalidDataException when any check did not pass. The message is the given
+    /// sentence followed by the names of all failed checks in argument order. It never carries the
+    /// compared values.
+    /// </summary>
+    private static void RequireAllPassed(string failure, params (string Name, bool Passed)[] checks)
+    {
+        var failed = checks
+            .Where(static check => !check.Passed)
+            .Select(static check => check.Name)
+            .ToArray();
+        if (failed.Length > 0)
+        {
+            throw new InvalidDataException(
+                failure + " Failed checks: " + string.Join(", ", failed) + ".");
+        }
+    }
+
     private Task<HybridEdgeBundleAcquisitionResult> AcquirePosFloorV3Async(
         HybridEdgeBundleAcquisitionRequest request,
         CancellationToken cancellationToken) =>
